The two create-new web methods for campaign email attachments and campaign reasons each spell out the same translation of a Core.MxException into an ErrorMessage. Each also carries a success flag from the top of the method to the bottom, though only the catch block ever changes it. A change to how errors are reported has to be made twice, and the result is harder to follow than it should be. Please have the translation exist once and make each outcome obvious where it is decided. Clients must notice nothing: same signatures, return values, out parameters and error contents.

Both web methods end in the same way. Each has a catch block for Core.MxException that sets bReturnValue to false, constructs an ErrorMessage, copies Ex.ErrorDetail into Detail and Ex.ErrorMessage into Message, and then falls through to a shared return of bReturnValue. Those four statements are identical in the two places. The comment in the reason method even says that it uses the same error mapping as the attachment method, so the duplication is already acknowledged in prose while nothing in the code enforces it.

The risk is drift. If a maintainer wants the error result to carry something more, or to fill Detail differently, there are two places to touch and nothing complains when one is forgotten. A client would then see one shape of error for an attachment and another for a reason, although both methods are meant to share one contract. Putting the two assignments in one place turns that promise into something the code holds by construction.

The second awkwardness is the flag. bReturnValue is declared as true at the top of each method, is only ever changed in the catch block, and is read once at the very end. To learn what the last line returns, a reader has to keep the start of the method in mind and know that only the catch writes to it. The comments beside the declaration and beside the final return exist mostly to explain that. There are only two outcomes, and each can be stated exactly where it is known.

So I want a small private static method, CreateErrorMessageFromMxException, which takes the Core.MxException and returns a filled ErrorMessage. Each catch block assigns its result to errMsg and returns false. The statement after the catch block simply returns true, because the only way to arrive there is for the try block to finish without an exception. The flag then has no remaining purpose in either method.

I considered keeping the flag and sharing only the mapping. That would be smaller, but it leaves the less readable half of the problem in place, and the catch block would still need a separate statement whose effect shows up further down. I also considered having the helper set errMsg through an out parameter and return false itself, so that the catch becomes a single statement. A method that always returns false reads oddly, though, and it would mix translating an exception with deciding the web method's result.

A more ambitious route is one shared runner that owns the whole try and catch and receives the creation work as a delegate. The out parameters work against it: C# does not allow an anonymous method or lambda to capture an out parameter, so each web method would need extra locals and copies back afterwards. It would also need care to keep handing back a partly filled object when a failure comes late. That is more machinery than two catch blocks justify.

Take a concrete failure. Suppose the Core.CampaignReason constructor throws an MxException whose ErrorDetail is "reason defaults" and whose ErrorMessage is "Cannot create". Today the flag becomes false, errMsg gets Detail "reason defaults" and Message "Cannot create", NewCampaignReason keeps the null assigned at the start, and the method returns false. With the helper, errMsg receives a new object with those same two strings, NewCampaignReason is still null, and the catch block returns false directly. The caller cannot tell the two apart.

Now take the success case. Today the flag keeps its initial true, errMsg keeps the null it was given before the try block, and the final line returns true. Afterwards the catch block is never entered, errMsg is still null, and the final line returns the literal true. For any other exception type, say a NullReferenceException, neither version has a matching catch, so it leaves the method before the last line in both. I keep the catch filter exactly as it is, since widening it would change what a client receives.

The out parameters deserve a moment, because C# requires them to be assigned on every returning path, and there are now two such paths instead of one. Both methods assign their out parameters before the try block, so the early return in the catch compiles without any further assignment. I am not adding any reset of the created object in the catch block either. If a failure happens after the service-side object exists, the caller gets that object together with false, exactly as today.

The helper must not become part of the service. It carries no WebMethod attribute and it is private, so it is not offered as a SOAP operation and the service description should stay the same. It is static because it needs only its argument, and it builds a new ErrorMessage on each call, so concurrent requests share nothing. The class is partial, so I should check that no other part already declares a method with this name and parameter; I chose a long, specific name partly to make a clash unlikely.

Several comments go stale along with the flag. The one that calls the last line the single exit point stops being true, as does the one that describes the result as starting out as success, so both have to go or be rewritten around the two returns. The reason method's catch comment can say that the mapping is shared, because it now really is. The summary at the head of the file should also mention where the translation lives, since that is where someone adding another method of this kind is likely to look first.

A test should pin down the contract and not the helper's existence. For each method, an ordinary call should return true with a non-null object and a null errMsg. Where the Core constructor can be made to throw an MxException, the call should return false with Detail equal to ErrorDetail, Message equal to ErrorMessage, and the created object null. Checking the two strings with different values matters, because swapping them is the one mistake this kind of mapping invites, and it would now affect both methods at once.

@@ -6,7 +6,8 @@
  * length or value limits, option list settings, mandatory and modifiable flags) together with the
  * default values. Both methods share one contract: a bool result, the new object in one out
  * parameter and an ErrorMessage in the other. Only Core.MxException is turned into an error
- * result; any other exception leaves the method.
+ * result; any other exception leaves the method. The translation from that exception to an
+ * ErrorMessage is written once, in a private helper that both methods call.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,21 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// Translates a Core.MxException into the ErrorMessage that the web methods in this file hand
+    /// back through errMsg. ErrorDetail becomes Detail and ErrorMessage becomes Message, both
+    /// unchanged. Returning false is left to the caller. This is not a WebMethod, so clients of
+    /// the service cannot call it.
+    /// </summary>
+    private static ErrorMessage CreateErrorMessageFromMxException(Core.MxException Ex)
+    {
+        // A new object is made on every call, so requests never share error data.
+        ErrorMessage NewErrorMessage = new ErrorMessage();
+        NewErrorMessage.Detail = Ex.ErrorDetail;
+        NewErrorMessage.Message = Ex.ErrorMessage;
+        return NewErrorMessage;
+    }
+
+    /// <summary>
     /// Returns true with a populated attachment and a null errMsg when the Core object and every
     /// copy succeed. On Core.MxException it returns false with errMsg set. The out object is null
     /// if the Core constructor threw, but it is the partly filled service object if a later copy
@@ -30,9 +46,6 @@
     [WebMethod]
     public bool CreateNewAutoCampaignEmailAttachment(out AutoCampaignEmailAttachment NewAutoCampaignEmailAttachment, out ErrorMessage errMsg)
     {
-        // Starts as success and only the catch block below changes it, so failure is reported
-        // solely for Core.MxException.
-        bool bReturnValue = true;
         // Both out parameters must be assigned before any return. Setting them here keeps errMsg
         // null on success, and keeps the attachment null if construction at the top of the try
         // fails.
@@ -216,19 +229,16 @@
         }
         catch (Core.MxException Ex)
         {
-            // This is reached only for Core.MxException. The exception's ErrorDetail and
-            // ErrorMessage are moved into the ErrorMessage out parameter, so the failure travels
-            // back as data in the normal response rather than as a SOAP fault.
-            bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = Ex.ErrorDetail;
-            errMsg.Message = Ex.ErrorMessage;
+            // This is reached only for Core.MxException. The failure travels back as data in the
+            // normal response rather than as a SOAP fault.
+            errMsg = CreateErrorMessageFromMxException(Ex);
+            return false;
         }
 
-        // This is the single exit point: true with errMsg null, or false with errMsg set. Example:
-        // if the Core constructor throws MxException, the caller gets false, a null attachment and
-        // an errMsg filled from the exception.
-        return bReturnValue;
+        // Only a run without an exception gets here, because the catch block returns on its own,
+        // so errMsg is still null. Example: if the Core constructor throws MxException, the caller
+        // has already received false, a null attachment and an errMsg filled from the exception.
+        return true;
     }
 	
 	
@@ -240,8 +250,8 @@
     [WebMethod]
     public bool CreateNewCampaignReason(out CampaignReason NewCampaignReason, out ErrorMessage errMsg)
     {
-        // Stays true unless the catch block runs.
-        bool bReturnValue = true;
+        // Both out parameters start as null: errMsg stays null on success, and the reason stays
+        // null if the Core constructor throws MxException.
         NewCampaignReason = null;
         errMsg = null;
         
@@ -316,16 +326,14 @@
         }
         catch (Core.MxException Ex)
         {
-            // This uses the same error mapping as the attachment method: ErrorDetail and
-            // ErrorMessage from the exception are copied into the returned ErrorMessage.
-            bReturnValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = Ex.ErrorDetail;
-            errMsg.Message = Ex.ErrorMessage;
+            // The error mapping is shared with the attachment method, so both report a failure in
+            // the same form.
+            errMsg = CreateErrorMessageFromMxException(Ex);
+            return false;
         }
 
-        // False is returned only after the catch block has run. Any exception other than
-        // MxException propagates to the web service runtime instead of reaching this line.
-        return bReturnValue;
+        // Only success gets here. MxException has returned false above, and any other exception
+        // propagates to the web service runtime instead of reaching this line.
+        return true;
     }
 }
